When a project file holds a bad "type" for a DataObjectProperty, the error says too little to fix it. A JSON null is reported as an empty pair of quotes, an unknown name comes without the names that would work, a number fails inside GetString with no mention of DataObjectProperty, and a numeric string matching no member gives a bare ArgumentOutOfRangeException. Writing an unsupported property class does not name that class.

Each failure should state the offending value or class and what is supported. A non-string "type" should raise JsonException instead of InvalidOperationException; other exception types stay.

This converter decides which concrete class a buffered JSON object becomes by looking at its "type" field, and the project serializer registers it in its options, so whoever opens a hand-edited or damaged project file meets its errors. There are four ways for it to give up, three while reading and one while writing, and each of them drops information that is at hand when the exception is created. The accepted and rejected inputs are fine as they are; what needs work is what the failure says.

The unknown-name case is the best of the four today, because it does quote the value. Yet it interpolates the JsonElement itself, and the text of a JSON null element is empty. So for "type": null the present message is Cannot parse DataObjectProperty type '', which is exactly what "type": "" produces too. Two different mistakes in the file look the same. Using the raw JSON text instead keeps them apart: the first then reads type null and the second reads type "", quotes included.

The non-string case never reaches that message at all. With "type": 3, GetString throws InvalidOperationException about element kinds, and nothing there says that a DataObjectProperty was being read. I check ValueKind before calling GetString, so the same input gives Cannot parse DataObjectProperty type 3: expected a string but found Number, followed by the known names. JSON null takes this path as well and reports Null as the kind found; it raises JsonException now and goes on doing so. Since the kind is settled first, GetString only ever sees a real string.

For the number, this does change the exception type to JsonException. I considered throwing InvalidOperationException with a better text, but wrong data in the document is what JsonException is for, the neighbouring branch already uses it for an unknown name, and the serializer can attach the JSON path to it. Any code that catches InvalidOperationException specifically around project loading has to be checked, though I think such a handler is unlikely.

The third read failure is the default arm of the switch. Enum.TryParse accepts "42" as a number even when no member has that value, so the parse succeeds and the switch then throws an ArgumentOutOfRangeException without any argument. I keep the type, because callers may depend on it, and fill in the parameter name, the enum value and the same descriptive text. The element is safe to use there: the out variable is assigned by the lookup whatever its result, and a missing field defaults to a type that has its own case, so only a field that is present can lead to this arm.

All three read failures want the same sentence, so one private helper builds it from the element and a short reason. The list comes from Enum.GetNames rather than from a hand-written string, so it cannot drift when the enum grows. I label it known names, not accepted ones, because a member could be added to the enum before it gets a case in the switch, and the text should not then promise something untrue. The raw text is cut at 80 characters, since a "type" that holds a whole object or a long string would otherwise swamp the message.

On the write side, the default arm passes only the parameter name, so the one useful fact, which class turned up, is missing. I pass the runtime type's full name as the actual value and name the four supported classes in the message through nameof, so a rename carries over. I do not pass the object itself, because the exception would print its ToString, which may say nothing about the class.

Tests should pin the exception type and the distinguishing part of the text for null, "", 3, an unknown name and "42", plus one value longer than 80 characters to show the cut. A case with "navtochild" should still produce the child navigation class, because matching still ignores case. For writing, a small test subclass of DataObjectProperty should yield ArgumentOutOfRangeException with parameter name value and its own class name in the message.

@@ -35,6 +35,24 @@
         return options;
     }
 
+    /// <summary>
+    /// Builds the message for an unusable "type" value. The value is shown as raw JSON, so null, ""
+    /// and 3 stay distinguishable, and is cut when long because it may be a whole object or array.
+    /// </summary>
+    private static string DescribeBadType(JsonElement typeElement, string reason)
+    {
+        const int maxLength = 80;
+
+        var raw = typeElement.GetRawText();
+
+        if (raw.Length > maxLength)
+            raw = raw.Substring(0, maxLength) + "...";
+
+        var names = string.Join(", ", Enum.GetNames(typeof(DataObjectPropertyType)));
+
+        return $"Cannot parse DataObjectProperty type {raw}: {reason}. Known names: {names}.";
+    }
+
     public override DataObjectProperty? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         if (reader.TokenType == JsonTokenType.Null)
@@ -48,13 +66,17 @@
 
         if (doc.RootElement.TryGetProperty( "type", out var hasType ))
         {
+            // Checked before GetString, whose own exception for a non-string value does not say
+            // that a DataObjectProperty was being read. A JSON null is rejected here as well.
+            if (hasType.ValueKind != JsonValueKind.String)
+                throw new JsonException( DescribeBadType( hasType, $"expected a string but found {hasType.ValueKind}" ) );
+
             var nt = hasType.GetString();
 
-            // Matching ignores case, so "navtochild" selects NavToChild; an unknown name, or a
-            // JSON null that yields a null string, raises JsonException, while a non-string value
-            // makes GetString throw InvalidOperationException instead.
+            // Matching ignores case, so "navtochild" selects NavToChild; an unknown name raises
+            // JsonException.
             if (!Enum.TryParse<DataObjectPropertyType>( nt, ignoreCase: true, out type ))
-                throw new JsonException( $"Cannot parse DataObjectProperty type '{hasType}'" );
+                throw new JsonException( DescribeBadType( hasType, "no known type has that name" ) );
         }
 
         switch (type)
@@ -82,7 +104,11 @@
             // Reached only by enum values with no case here, such as a numeric string that
             // Enum.TryParse accepts but that matches no listed member.
             default:
-                throw new ArgumentOutOfRangeException();
+                // A missing "type" defaults to Plain, so hasType always holds a real value here.
+                throw new ArgumentOutOfRangeException(
+                    nameof( type ),
+                    type,
+                    DescribeBadType( hasType, "no DataObjectProperty class is mapped to it" ) );
         }
     }
 
@@ -115,7 +141,12 @@
                 break;
 
             default:
-                throw new ArgumentOutOfRangeException(nameof( value ));
+                throw new ArgumentOutOfRangeException(
+                    nameof( value ),
+                    value.GetType().FullName,
+                    "Cannot write this DataObjectProperty class. Supported classes: " +
+                    $"{nameof( NavigationToChildDataObjectProperty )}, {nameof( NavigationToParentDataObjectProperty )}, " +
+                    $"{nameof( PlainDataObjectProperty )}, {nameof( PlainExternalSourceDataObjectProperty )}." );
         }
     }
 }
